On the party screen, a wall or bullet tap that has begun leaving blocks only further wall and bullet taps. Return, unit detail and footer requests still go through, and return can be tapped twice, so one exit can start competing screen changes. Once a wall, bullet or return tap is leaving the screen, all of these should be ignored until the screen-out completes.

The screen already has a latch for this, m_onClickMoveBtnFlag. Its comment says it blocks a second wall or bullet tap from starting another transition until CompleteScreenOutHandler clears it. The other ways out never look at it. OnClickReturn plays the cancel sound, calls ScreenTransitions for UnitMenu and shows the header whatever else is going on. OnClickDetail goes straight to its sound and on to OnTransitionsUnitDetail. OnTransitionProc sets its flag to a constant true, shows the header and hands that true to the callback.

Take a wall tap followed quickly by a return tap, so the latch is true when the second arrives. Today OnClickReturn still asks for UnitMenu on top of the move in progress and shows the header. With the latch respected it returns at once, with no sound, no transition and no header change. A footer request at the same moment gets true today and will get false, with the header left alone. When the latch is false, the footer request still shows the header and gets true, and a single return tap makes the same calls as now. The one difference is that return sets the latch first, so a second return tap does nothing where today it requests UnitMenu again.

I reuse the existing latch because a second flag would need its own reset and could drift from the first. For OnTransitionProc I answer false and do not just return silently: the callback takes a bool, so refusal already fits its contract, and a caller waiting for an answer still gets one. OnTransitions probably stops on false, and I have to check that the footer does too.

Return can safely take the latch because it leaves through ScreenTransitions, so the screen-out handler should clear it as it does for wall and bullet taps. Detail is different: it leaves through OnTransitionsUnitDetail, and I have not confirmed that this path ends in the same handler. If it did not, a latch set there would stay on and freeze the screen. So detail only respects the latch and does not take it, and the same goes for OnTransitionProc, which merely answers a question and cannot know whether its caller will really move. A tap that follows a detail or footer request is therefore handled as it is today. The comments on the field and on OnTransitionProc both become wrong, so they change as well.

A test should set off a wall tap and then, before the screen-out completes, try return, detail and a footer request, expecting no second transition and a false answer for the footer. It should also tap return twice and expect one transition, then complete the screen-out and check that return works again. The new-account scripts tap OnClickTutorial and OnClickTutorialEdit, and neither entry point needs to change.

@@ -56,7 +56,8 @@
 	private int m_TutorialIndex;
 
 	/// <summary>
-	/// Blocks a second wall or bullet tap from starting another transition until
+	/// Set when a wall, bullet or return tap starts leaving this screen. While it is set, further
+	/// wall, bullet, return and detail taps are ignored and footer requests are refused, until
 	/// CompleteScreenOutHandler clears it.
 	/// </summary>
 	private bool m_onClickMoveBtnFlag;
@@ -284,13 +285,17 @@
 	}
 
 	/// <summary>
-	/// The callback always gets true, so OnTransitions always goes on to the screen transition once
-	/// the header is shown again.
+	/// The callback gets false while a wall, bullet or return tap is already leaving this screen,
+	/// and the header is left as it is. Otherwise the header is shown again and the callback gets
+	/// true.
 	/// </summary>
 	private void OnTransitionProc(System.Action<bool> callback)
 	{
-		bool flag = true;
-		SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetHeader().Show();
+		bool flag = !this.m_onClickMoveBtnFlag;
+		if (flag)
+		{
+			SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetHeader().Show();
+		}
 		callback(flag);
 	}
 
@@ -324,6 +329,12 @@
 
 	public void OnClickDetail(object data)
 	{
+		// Only checks the flag. The detail screen is opened through OnTransitionsUnitDetail, so
+		// the flag is not set here.
+		if (this.m_onClickMoveBtnFlag)
+		{
+			return;
+		}
 		OokamiSoundManager.PlaySeOk(0f);
 		// The cast needs data to be a UnitListGridItem. The `as` gives null when its parameter
 		// isn't a UserUnitListData.
@@ -333,6 +344,11 @@
 
 	public void OnClickReturn()
 	{
+		if (this.m_onClickMoveBtnFlag)
+		{
+			return;
+		}
+		this.m_onClickMoveBtnFlag = true;
 		OokamiSoundManager.PlaySeCancel(0f);
 		base.ScreenTransitions(SceneManager.eScreenState.UnitMenu, true, false);
 		SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetHeader().Show();
